The service-state wait in the successful-install test is slow and wasteful. It blocks the test thread with a fixed 100 ms sleep between reads. So a service that reaches running a few milliseconds after the job returns still costs a full sleep. Meanwhile a worker thread sits idle that other tests, or the service start itself, could use.

The wait should notice the running state soon after it is written, without blocking a thread. It should keep the same overall limit of about five seconds and the same final assertion. A read that collides with the writer should not fail the test while time remains.

The first test runs the job through Stand.Run. It then checks that the service record holds the relative binPath, and then waits for the record to contain state=running. Today that wait is a for loop of up to 50 rounds. Each round reads the whole record with File.ReadAllText, and if the text lacks state=running it calls Thread.Sleep(100). After the loop, a separate Assert.Contains reads the file once more. The loop condition does the read and the check together, so the only way to leave early is a successful read on entry to a round.

That is the hot path of this test, and it costs in two ways. First, the granularity is coarse. If the record flips to running 20 ms after the job returns, the first read misses it, the thread sleeps the full 100 ms, and only the second read sees it. The state has been ready for about 80 ms by then. A flip at 450 ms is seen at about 500 ms. On average, every run pays half an interval for nothing.

Second, and more important, Thread.Sleep inside an async xunit test blocks the thread that runs the test. xunit runs async tests under a context that limits how many run at once. A blocked test therefore holds one of those slots while doing no work. The transition to running probably happens on some background continuation after the job returns. If that continuation competes for the same pool, blocking can even delay the very state change being waited for. The test is already async, so awaiting a delay costs nothing.

I want the wait to become a small async helper. It reads the record, returns the text as soon as it contains the expected state, and otherwise awaits Task.Delay for a short poll interval. It gives up when a Stopwatch shows the timeout has passed. I put the interval and the timeout in two named TimeSpan fields beside the Folder constant, so the comment can name them rather than repeat magic numbers. The timeout stays at five seconds, matching the roughly 5 seconds the old loop allowed. The poll interval drops to 10 ms.

I also considered simply shrinking the Thread.Sleep argument and raising the loop count. That would improve granularity but keep the blocked thread. It would also tie the total wait to the cost of each read, because fifty rounds of read-plus-sleep is not a fixed time budget. A FileSystemWatcher on the services folder would react fastest. But it can miss or merge events, and it would still need a timeout and a fallback poll, which is more machinery than this one check deserves. A Stopwatch deadline with a short awaited delay is simple and bounded, and it needs only System.Diagnostics added to the usings.

Polling ten times as often means the test reads the record far more often while the code under test may be rewriting it. The old loop would throw an IOException out of the test if a read hit a sharing violation. With 10 ms polling that collision becomes much more likely. So the helper reads through a tiny wrapper that turns an IOException into null, and a null read simply counts as "not yet". The same wrapper covers the moment before the record file exists.

The edge cases come down to what the helper returns when time runs out. If the last read succeeded, it returns that text. The caller's Assert.Contains("state=running", record) then fails with the actual record contents, just as the old final assertion did. If the last read itself failed, the helper reads once more without catching, so a persistent I/O problem surfaces as the exception it is rather than as a silent pass. The success path can never pass wrongly: the helper only returns early when the text contains the expected state, and the caller asserts on that same text.

The assertion is no looser than before. It still requires state=running in the record, and the binPath check and the EndsWith check on notifier.Log are untouched. The comment above the wait currently says it polls up to 50 times at 100 ms. That will no longer be true, so I rewrite it to say that the wait polls at ServiceStatePoll without blocking, for up to ServiceStateTimeout. The other two tests do not wait on service state, so they stay as they are. The System.Threading using stays too.

To check the helper, I walk two cases. In the first, the record shows state=stopped at first and becomes state=running 35 ms after the job returns. The old code asserts at about 100 ms; the new code returns at about 40 ms, with no thread held in between. In the second, the record never reaches running. The old code gives up after 50 sleeps, a little over five seconds. The new code gives up once the Stopwatch passes five seconds and hands back the last text, so the assertion fails with the same message shape as before.

@@ -6,6 +6,7 @@
  * before anything is downloaded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,16 @@
         /// sets.
         /// </summary>
         private const string Folder = "Ixmerix Application Server";
+
+        /// <summary>
+        /// How long to wait for a service record to reach an expected state.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The delay between reads of a service record while waiting for its state.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatePoll = TimeSpan.FromMilliseconds(10);
 
         [Fact]
         public async Task UnzipsTheServerAndCreatesAndStartsItsService()
@@ -40,13 +51,10 @@
             Assert.True(File.Exists(binary));
             var service = Path.Combine(work, "services", "obtavelAPS.Server");
             Assert.Contains("binPath=" + Path.Combine(Folder, "obtavel.APS.Host.WS.exe"), File.ReadAllLines(service));
-            // The record may reach state=running only after the job has returned, so this polls up
-            // to 50 times at 100 ms, about 5 seconds.
-            for (var i = 0; i < 50 && !File.ReadAllText(service).Contains("state=running"); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Contains("state=running", File.ReadAllText(service));
+            // The record may reach state=running only after the job has returned, so this polls
+            // every ServiceStatePoll without blocking the test thread, for up to ServiceStateTimeout.
+            var record = await ReadServiceRecordWhenAsync(service, "state=running");
+            Assert.Contains("state=running", record);
             // EndsWith requires the completion message to be the last one recorded.
             Assert.EndsWith("[Application Server]  Η εγκατάσταση ολοκληρώθηκε", notifier.Log);
         }
@@ -82,5 +90,43 @@
             // the refusal came before any download.
             Assert.False(File.Exists(Path.Combine(AppConstants.TemporaryFolder, AppConstants.APSInstallFile)));
         }
+
+        /// <summary>
+        /// Reads the service record at path until it contains expected or ServiceStateTimeout has
+        /// passed, and returns the last text read. A read that fails while the record is being
+        /// written counts as not yet; only a failing read after the timeout is thrown.
+        /// </summary>
+        private static async Task<string> ReadServiceRecordWhenAsync(string path, string expected)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var text = TryReadRecord(path);
+                if (text != null && text.Contains(expected))
+                {
+                    return text;
+                }
+                if (clock.Elapsed >= ServiceStateTimeout)
+                {
+                    return text ?? File.ReadAllText(path);
+                }
+                await Task.Delay(ServiceStatePoll);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the record, or null when it cannot be read at this moment.
+        /// </summary>
+        private static string TryReadRecord(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
